The movement analysis tests only seed movements that fall inside the period being reported. A report that ignored the stock close date, or the dates of the two stock takes, would still pass. The stock take case also uses one number for product, area and first schedule, so mixed-up ids would go unnoticed.

Please make the tests show that movements dated outside the period are left out, for a period opened by a stock close and for one between two stock takes. All existing checks must stay. The dated seeding should be easy to repeat without copying long SQL strings.

The movement analysis report is about a period, so its most basic promise is that it counts what moved inside the period and nothing else. The present tests do not put that promise under any strain. In the stock close case the close is ten days ago, and the receipt, issue and transfer are dated five, six and seven days after it. The loss and the sale are made while the test runs. Nothing is dated before the close.

That means the date condition could vanish from the report's queries and the test would not notice. With the present rows, the receipts for the product are 12 whether or not the close date is honoured, because the only goods received note is the one for 12. The units out are 11 either way, as the comment above the loss already adds up. The figures are right, but they cannot tell a correct report from one that sums the product's whole history.

The stock take case has the same gap at both ends. The first count is ten days ago, the second two days ago, and the one receipt of 3 units falls five days ago, between them. The expected position is 7 + 3 - 1 = 9. Neither the lower nor the upper bound excludes any receipt or issue here, so either could be missing and the answer would still be 9.

There is a smaller weakness in the same place. The product, the storage area and the first schedule all carry the id 9380. If a query compared a schedule id with an area id, or an area id with a product id, the rows would often still match. A case whose ids are all different closes that hole at no extra cost.

For the stock close I prefer to strengthen the existing test over writing a second one with its own closing list. I have not confirmed how the report ends a period that starts at a close. It may well run to the next close if there is one, and a second closing list dated about the same time could then disturb the first test if the rows persist between tests. Adding earlier movements to the same product avoids the question entirely and leaves every expected value as it is.

So the stout gets a receipt of 40, an issue of 4 and a transfer of 6, all dated one to three days before the close. A correct report still shows 12 in and 11 out. One that forgot the close date would show 52 in and 21 out, and each kind of movement leaking on its own would also shift a total: an old issue alone makes 15 out, an old transfer alone makes 17. I keep the cost at 10 for these rows, the same as the others, so an average cost cannot move for a reason unrelated to the dates.

For the stock takes I want a separate test, because the outer movements apply at both ends and the ids should differ. The product is 9385, the area 9386 and the schedules 9387 and 9388. The first count finds 7 against a balance of 8. Between the counts 6 units arrive and 2 are issued, so the balance at the second count is 7 + 6 - 2 = 11, and that count finds 10. The report should open at 7, show a variance of -1 and end at 10, which is also what was physically counted.

Outside that period I seed 40 received and 30 issued before the first count, then 80 received and 20 issued after the second. The quantities matter more than they seem to. If the later receipt were 50, a report that leaked it together with both outer issues would be off by 50 - 30 - 20 = 0 and would pass. With 40, 30, 80 and 20 no combination of leaks cancels. Losing the lower bound gives 20 instead of 10, losing the upper bound gives 70, and losing both gives 80.

I stay well away from the exact boundary. Seeded dates are written to the second, and I have no grounds for deciding whether a movement stamped with the same second as a count belongs inside or outside. Every outer movement is at least a day away from the nearest bound, so the test fixes the rule without inventing one for the tie. I also leave transfers out of the new test, since that report is run with 0 as its fifth argument, probably meaning no particular area, and how a transfer between two areas shows up there is a separate question.

Writing all this in the present style would mean several more long INSERT statements, each with its own date format and quoting. The file already has the answer in `grv`, a small lower-case helper that takes the meaningful values and hides the column list. I follow that with `area`, `issue`, `transfer` and `stockTake`, plus `stamp` for the date text that `grv` and the tests now repeat. The existing seeds move onto these helpers, so that there is one way to write each row rather than two.

The helpers have to write the same rows as the statements they replace. `issue` keeps the receiving user and the reason 'Staff', `transfer` keeps its columns, and `stockTake` uses one moment for both the taken and the updated date, as the present seed does. The one difference is order: a schedule and its count line are now written together, whereas today both schedules go in before both counts. Each count still follows the schedule it refers to. The Main Store insert stays as it is, because it is conditional and used once.

One comment has to change with the seed. The stock close test says that the dated movements below fall after the close, and that stops being true once some of them are dated before it. It should say that only those dated after the close count, since that is now what the test is about.

Before this goes in, the suite needs a run against the real report, because the position of 10 rests on my reading that issues reduce the position between stock takes just as they do after a close. It is also worth checking that ids 9385 to 9388 are free in the other tests that share the database. If the new test fails on the position alone, the difference from 10 points at which movement leaked, which is the reason for choosing distinct quantities.

@@ -35,8 +35,39 @@
         /// </summary>
         static void grv(string pOrderNumber, DateTime pReceived, int pStorageAreaID, int pProductID, decimal pUnits, decimal pUnitPrice)
         {
-            Db.Execute("INSERT INTO SdlGoodsReceivedHeader (OrderNumber, DateTimeReceived, StorageAreaID) VALUES ('" + pOrderNumber + "', '" + pReceived.ToString("yyyy-MM-dd HH:mm:ss") + "', " + pStorageAreaID + ")");
+            Db.Execute("INSERT INTO SdlGoodsReceivedHeader (OrderNumber, DateTimeReceived, StorageAreaID) VALUES ('" + pOrderNumber + "', '" + stamp(pReceived) + "', " + pStorageAreaID + ")");
             Db.Execute("INSERT INTO SdlGoodsReceivedDetail (OrderNumber, ProductID, UnitPrice, NumUnitsReceived, TotUnitsReceived, NumUnitsReturned) VALUES ('" + pOrderNumber + "', " + pProductID + ", " + pUnitPrice + ", " + pUnits + ", " + pUnits + ", 0)");
+        }
+
+        /// <summary>The date text of the seeded rows, to the second.</summary>
+        static string stamp(DateTime pMoment)
+        {
+            return pMoment.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>An active storage area. Like grv, this does not reset the cache.</summary>
+        static void area(int pAreaID, string pName)
+        {
+            Db.Execute("INSERT INTO SdlStorageAreas (AreaID, Name, IsActive) VALUES (" + pAreaID + ", '" + pName + "', 1)");
+        }
+
+        /// <summary>Stock issued to the POS user out of one storage area.</summary>
+        static void issue(DateTime pIssued, int pStorageAreaID, int pProductID, decimal pQuantity, decimal pCostPrice)
+        {
+            Db.Execute("INSERT INTO SdlIssuedStock (ReceivingUserID, ProductID, Quantity, StorageAreaID, DateIssued, CostPrice, Reason) VALUES (" + Pos.kUser + ", " + pProductID + ", " + pQuantity + ", " + pStorageAreaID + ", '" + stamp(pIssued) + "', " + pCostPrice + ", 'Staff')");
+        }
+
+        /// <summary>Stock moved from one storage area to another.</summary>
+        static void transfer(DateTime pMoved, int pFromAreaID, int pToAreaID, int pProductID, decimal pQuantity, decimal pCostPrice)
+        {
+            Db.Execute("INSERT INTO SdlStockTransfers (ProductID, FromStorageAreaID, ToStorageAreaID, Quantity, CostPrice, TransferDate) VALUES (" + pProductID + ", " + pFromAreaID + ", " + pToAreaID + ", " + pQuantity + ", " + pCostPrice + ", '" + stamp(pMoved) + "')");
+        }
+
+        /// <summary>A stock take of one product in one area, with the stock updated at the moment of the count.</summary>
+        static void stockTake(int pScheduleID, int pStorageAreaID, int pProductID, DateTime pTaken, decimal pBalance, decimal pCounted, string pReason, decimal pCostPrice)
+        {
+            Db.Execute("INSERT INTO SdlStockSchedule (ScheduleID, StorageAreaID, StockTakenDateTime, DateStockUpdated) VALUES (" + pScheduleID + ", " + pStorageAreaID + ", '" + stamp(pTaken) + "', '" + stamp(pTaken) + "')");
+            Db.Execute("INSERT INTO SdlStockTake (ScheduleID, ProductID, StorageAreaID, BalanceAvailable, UnitsRecorded, Reason, CostPrice) VALUES (" + pScheduleID + ", " + pProductID + ", " + pStorageAreaID + ", " + pBalance + ", " + pCounted + ", '" + pReason + "', " + pCostPrice + ")");
         }
 
         [Fact]
@@ -46,7 +77,7 @@
             // The product takes its own id as its type, matching the type on the rate row below,
             // and the venue's default rate is pointed at that rate's name.
             Db.Execute("UPDATE SdlProducts SET ProductTypeID = 9360 WHERE ProductID = 9360");
-            Db.Execute("INSERT INTO SdlStorageAreas (AreaID, Name, IsActive) VALUES (9360, 'Cellar 9360', 1)");
+            area(9360, "Cellar 9360");
             Db.Execute("UPDATE SdVenue SET DefaultRateNameID = 9360");
             // This rate of 20 dated today matches the 20 in column 12 and the 480 (24 times 20) in
             // column 13.
@@ -75,15 +106,20 @@
         {
             product(9370, "Stout");
             Db.Execute("INSERT INTO SdlStorageAreas (AreaID, Name, IsActive) SELECT 1, 'Main Store', 1 WHERE NOT EXISTS (SELECT 1 FROM SdlStorageAreas WHERE AreaID = 1)");
-            Db.Execute("INSERT INTO SdlStorageAreas (AreaID, Name, IsActive) VALUES (9371, 'Bar 9371', 1)");
-            // The close opens the period with 20 units at cost 10 in Main Store, and the dated
-            // movements below fall after it.
+            area(9371, "Bar 9371");
+            // The close opens the period with 20 units at cost 10 in Main Store, and of the
+            // movements below only those dated after it count.
             DateTime lClosed = DateTime.Now.AddDays(-10);
-            Db.Execute("INSERT INTO SdClosingStockList (ClosingStockListID, CloseDate) VALUES (9370, '" + lClosed.ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            Db.Execute("INSERT INTO SdClosingStockList (ClosingStockListID, CloseDate) VALUES (9370, '" + stamp(lClosed) + "')");
             Db.Execute("INSERT INTO SdClosingStockOnHand (ClosingStockListID, ProductID, StorageAreaID, Quantity, CostPrice) VALUES (9370, 9370, 1, 20, 10)");
             grv("GRV9370", lClosed.AddDays(5), 1, 9370, 12, 10);
-            Db.Execute("INSERT INTO SdlIssuedStock (ReceivingUserID, ProductID, Quantity, StorageAreaID, DateIssued, CostPrice, Reason) VALUES (" + Pos.kUser + ", 9370, 2, 1, '" + lClosed.AddDays(6).ToString("yyyy-MM-dd HH:mm:ss") + "', 10, 'Staff')");
-            Db.Execute("INSERT INTO SdlStockTransfers (ProductID, FromStorageAreaID, ToStorageAreaID, Quantity, CostPrice, TransferDate) VALUES (9370, 1, 9371, 3, 10, '" + lClosed.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            issue(lClosed.AddDays(6), 1, 9370, 2, 10);
+            transfer(lClosed.AddDays(7), 1, 9371, 9370, 3, 10);
+            // These came before the close, so its balance of 20 already covers them and no figure
+            // below may include them.
+            grv("GRV9370A", lClosed.AddDays(-3), 1, 9370, 40, 10);
+            issue(lClosed.AddDays(-2), 1, 9370, 4, 10);
+            transfer(lClosed.AddDays(-1), 1, 9371, 9370, 6, 10);
             // A loss of 1 and the 5 sold on the tab, together with 2 issued and 3 transferred out,
             // make 11 units out against 12 received.
             SdlUtils.StockLoss.Save(-1, 9370, 1, -1, -1, 1, "Broken");
@@ -114,12 +150,11 @@
         public void ProductMovementAnalysisBetweenStockTakesOpensWithTheFirstCountAndMovesByTheLaterVariance()
         {
             product(9380, "Porter");
-            Db.Execute("INSERT INTO SdlStorageAreas (AreaID, Name, IsActive) VALUES (9380, 'Cellar 9380', 1)");
-            string lTaken = DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd HH:mm:ss"), lRetaken = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
-            Db.Execute("INSERT INTO SdlStockSchedule (ScheduleID, StorageAreaID, StockTakenDateTime, DateStockUpdated) VALUES (9380, 9380, '" + lTaken + "', '" + lTaken + "'), (9381, 9380, '" + lRetaken + "', '" + lRetaken + "')");
+            area(9380, "Cellar 9380");
             // Two stock takes of the same area, 10 and 2 days ago: the first counted 7 against a
             // balance of 8, and the second counted 9 against 10.
-            Db.Execute("INSERT INTO SdlStockTake (ScheduleID, ProductID, StorageAreaID, BalanceAvailable, UnitsRecorded, Reason, CostPrice) VALUES (9380, 9380, 9380, 8, 7, 'Spilt', 5), (9381, 9380, 9380, 10, 9, 'Broken', 5)");
+            stockTake(9380, 9380, 9380, DateTime.Now.AddDays(-10), 8, 7, "Spilt", 5);
+            stockTake(9381, 9380, 9380, DateTime.Now.AddDays(-2), 10, 9, "Broken", 5);
             grv("GRV9380", DateTime.Now.AddDays(-5), 9380, 9380, 3, 5);
 
             ProductMovementAnalysis lReport = new ProductMovementAnalysis();
@@ -132,5 +167,35 @@
             Assert.Equal(-1m, Sheet.Number(lSheet, "Total Stock Variance:", 3));
             Assert.Equal(9m, Sheet.Number(lSheet, "Stock Position (Cellar 9380)", 8));
         }
+
+        [Fact]
+        public void ProductMovementAnalysisBetweenStockTakesLeavesOutTheMovementsOutsideTheTwoCounts()
+        {
+            // The product, the area and the schedules each have an id of their own, so that one
+            // taken for another shows.
+            product(9385, "Bitter");
+            area(9386, "Cellar 9386");
+            DateTime lTaken = DateTime.Now.AddDays(-10), lRetaken = DateTime.Now.AddDays(-4);
+            stockTake(9387, 9386, 9385, lTaken, 8, 7, "Spilt", 5);
+            stockTake(9388, 9386, 9385, lRetaken, 11, 10, "Broken", 5);
+            // Between the counts: 6 in and 2 out, which makes the second balance of 11.
+            grv("GRV9385A", lTaken.AddDays(2), 9386, 9385, 6, 5);
+            issue(lTaken.AddDays(3), 9386, 9385, 2, 5);
+            // Before the first count and after the second. No mix of these four adds up to
+            // nothing, so any of them let in moves the position.
+            grv("GRV9385B", lTaken.AddDays(-3), 9386, 9385, 40, 5);
+            issue(lTaken.AddDays(-2), 9386, 9385, 30, 5);
+            grv("GRV9385C", lRetaken.AddDays(1), 9386, 9385, 80, 5);
+            issue(lRetaken.AddDays(2), 9386, 9385, 20, 5);
+
+            ProductMovementAnalysis lReport = new ProductMovementAnalysis();
+            lReport.GenerateExcel(0, 9387, 9388, 9385, 0, false);
+            List<string[]> lSheet = Sheet.Rows(lReport.ToReport());
+
+            Assert.Equal(7m, Sheet.Number(lSheet, "From Date - On Hand Position", 8));
+            Assert.Equal(-1m, Sheet.Number(lSheet, "Total Stock Variance:", 3));
+            // 7 + 6 - 2 - 1 is the 10 that the second take counted.
+            Assert.Equal(10m, Sheet.Number(lSheet, "Stock Position (Cellar 9386)", 8));
+        }
     }
 }
